The circulation panel's two port sliders send their value to the simulator far more often than needed. The slider reports fractional positions, and several of them round to the same port value, yet each one is sent again. A drag always sends its final value, even when the thumb was only clicked, or ended where it started or at the value the server had just set. The panel should send a port value only when it differs from what the server last received or reported. After a new setup or a manikin change, the next value should always be sent.

Today each port slider has three handlers. DragStarted raises a dragging flag on the view model. ValueChanged rounds the new double with Convert.ToInt32 and writes it to UpperPortValue or LowerPortValue. It sends at once unless settingFromServer is set or a drag is under way. DragCompleted clears the flag and sends unconditionally. None of these paths compares the new value with anything, so every ValueChanged outside a drag without settingFromServer, and every drag completion, produces a send.

The rounding makes this worse. ValueChanged hands over a double, and Convert.ToInt32 maps a whole band of slider positions to one integer, with ties going to even. If the slider moves from 2.3 to 2.4, the current lines send 2 and then send 2 again. A drag that only clicks the thumb without moving it still ends in DragCompleted, and that sends whatever value the port already has. A drag that leaves 5, wanders to 7 and returns to 5 also sends 5. The server already holds that value, because it either set it or received it in the last send.

The cause is that the control keeps no record of what the server knows. The view model's settingFromServer flag tells ValueChanged that a change came from the server, but the current code only uses it to suppress the send. The value is then dropped instead of being kept as a baseline. So the fix is to remember, for each port, the value the server last saw, and to send only when the port's rounded value differs from it.

I keep this state in the control, not the view model. The view model's members are known to me only through how this file uses them: the two dragging flags, the two value setters, the two send methods and settingFromServer. I would rather not depend on a getter or add members there. A small private nested class, PortState, holds two nullable integers. Current is the rounded value the slider shows now. Known is the value the server last received from a send or reported itself. There is one instance per port, upperPortState and lowerPortState. The names avoid upperPort and lowerPort, which the handler names suggest are the sliders' own element names.

PortState.HasUnsentChange is true when Current is unknown, when Known is unknown, or when the two differ. The case where Current is unknown matters for a drag that completes before any ValueChanged has fired. The old code sent in that case, and the send methods still send the view model's own value, so I keep sending. Known then takes the still unknown Current, which leaves the port ready to send next time. When Known is unknown, nothing has been seen from the server, so the first real value goes out as before.

ValueChanged now stores the rounded value in the port's Current and then in the view model, in that order. The existing comment explains why the view model is written here: the binding writes the property only after the event. If settingFromServer is set, the value is recorded as Known and nothing is sent. This is the same suppression as before, but the value is no longer thrown away. Outside a drag it calls SendUpperPortValueIfChanged or SendLowerPortValueIfChanged. These helpers return early when there is no unsent change. Otherwise they call the view model's send method and set Known to Current. DragCompleted clears the dragging flag and calls the same helper, so a drag sends at most one value, and only a new one.

One alternative the code suggests is to keep sending unconditionally and let the server ignore repeats. That still produces the traffic and relies on server behaviour I cannot count on. Another is to compare only with the value at DragStarted. That would cover the click-without-move case but not the repeated rounding outside a drag, and not a server update that arrives mid-drag. Keeping Known current from both sends and server updates covers all three.

Server updates during a drag are the subtle edge. If the server sets the port to 4 while the user drags, ValueChanged runs with settingFromServer set, and both Current and Known become 4. When the drag completes at 6, the helper sees 6 against 4 and sends. If the user releases exactly at 4, nothing is sent, which is correct because the server reported 4 itself.

The baseline can go stale when the panel is set up again or the manikin changes. Setup probably reinitialises the view model and its connection, and a new manikin may not hold the old port values. If a stale Known matched the first new user value, that value would be held back. So SetupParameters and UpdateGUIFromCapabilities both call ForgetKnownPortValues first. It clears Known for both ports and leaves Current alone, since the sliders still show those values. The reset comes before the view model call on purpose. If the view model pushes server values through the sliders during that call, those arrive with settingFromServer set and become the new baseline instead of being wiped.

The DragCompleted path also switches from the DataContext cast with a null-conditional to the viewModel field. The constructor comment already states that both refer to the same instance, so this only removes an inconsistency between the two ports. The file header and the handler comments describe the old rule, "sent as soon as it changes" and "posts the final value once". I reword them to say that a value equal to the last one sent or received is not sent again, and that DragCompleted sends only a changed value.

Callers see no change in signatures. The pane still constructs the control, subscribes to the three events, calls SetupParameters, sets the visibility states, calls UpdateGUIFromCapabilities and replays choices exactly as it does now. The only observable difference is fewer calls to SendUpperPortValue and SendLowerPortValue, each of which would have sent a value the server already had.

A test should first drive ValueChanged with settingFromServer set and a value of 5, then with it cleared and 5 again, and expect no send. Next, 6 should send once, and 6.4 should not send, because it rounds to 6. For drags, a test should raise DragStarted, several ValueChanged calls and DragCompleted. It should check that only one send happens and only when the final value differs. A drag ending on the starting value should send nothing. A final check should call SetupParameters and then set the old value again, and expect a send.

@@ -4,7 +4,8 @@
  * from view-model lists, and capability updates pass straight through. The two port sliders send
  * their values through the view model. A value is sent as soon as it changes, or only once the
  * drag completes while the thumb is being dragged. No value is sent while the view model's
- * settingFromServer flag is set.
+ * settingFromServer flag is set, and a value equal to the last one sent or received from the
+ * server is not sent again.
  */
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
 using Lleap.Ui.Base.Bases.UserControls;
@@ -32,6 +33,26 @@
 
         private readonly Circulation_FluidsViewModel viewModel;
 
+        /// <summary>What the control knows of each port slider, so that unchanged values are not sent again.</summary>
+        private readonly PortState upperPortState = new PortState();
+        private readonly PortState lowerPortState = new PortState();
+
+        /// <summary>
+        /// The rounded value one port slider shows now and the value the server last saw for it,
+        /// from a send or from the server itself; either is null while it is not known.
+        /// </summary>
+        private sealed class PortState
+        {
+            public int? Current;
+            public int? Known;
+
+            /// <summary>True unless both values are known and equal.</summary>
+            public bool HasUnsentChange
+            {
+                get { return !Current.HasValue || !Known.HasValue || Current.Value != Known.Value; }
+            }
+        }
+
         #endregion Fields
 
         #region Constructors
@@ -53,6 +74,9 @@
 
         public void SetupParameters()
         {
+            // After a new setup nothing is known of what the server holds for the ports. The reset
+            // comes first so that values the setup pushes from the server become the new baseline.
+            ForgetKnownPortValues();
             viewModel.SetupParameters();
         }
 
@@ -102,6 +126,8 @@
 
         public void UpdateGUIFromCapabilities(ManikinNameEnum manikin)
         {
+            // Another manikin may not hold the port values sent before, so the next change is sent.
+            ForgetKnownPortValues();
             viewModel?.UpdateGUIFromCapabilities(manikin);
         }
 
@@ -115,20 +141,27 @@
         private void upperPort_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             // Clearing the flag and then sending posts the final value once, after the
-            // intermediate values were held back.
+            // intermediate values were held back, and only if the server does not already have it.
             viewModel.UpperPortDragging = false;
-            (DataContext as Circulation_FluidsViewModel)?.SendUpperPortValue();
+            SendUpperPortValueIfChanged();
         }
 
         private void upperPort_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The binding writes UpperPortValue after this event, so the new value is taken first.
-            viewModel.UpperPortValue = System.Convert.ToInt32(e.NewValue);
-            // Convert.ToInt32 has rounded the double to the nearest integer, with ties going to
-            // even (2.5 gives 2). A send happens only for changes outside a drag:
-            // settingFromServer blocks it, and during a drag DragCompleted sends instead.
-            if (!viewModel.settingFromServer && !viewModel.UpperPortDragging)
-                viewModel.SendUpperPortValue();
+            // Convert.ToInt32 rounds the double to the nearest integer, with ties going to even
+            // (2.5 gives 2), so several slider positions can give the same port value.
+            upperPortState.Current = System.Convert.ToInt32(e.NewValue);
+            viewModel.UpperPortValue = upperPortState.Current.Value;
+            if (viewModel.settingFromServer)
+            {
+                // The server set this value itself, so it is recorded as known rather than sent.
+                upperPortState.Known = upperPortState.Current;
+                return;
+            }
+            // Outside a drag a changed value is sent at once; during a drag DragCompleted sends instead.
+            if (!viewModel.UpperPortDragging)
+                SendUpperPortValueIfChanged();
         }
 
         private void lowerPort_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
@@ -138,16 +171,45 @@
         private void lowerPort_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             viewModel.LowerPortDragging = false;
+            SendLowerPortValueIfChanged();
+        }
+        private void LowerPort_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Same handling as the upper port: the value is stored first. A value set by the server
+            // is recorded as known; any other changed value is sent at once unless a drag is under
+            // way, in which case lowerPort_DragCompleted sends it.
+            lowerPortState.Current = System.Convert.ToInt32(e.NewValue);
+            viewModel.LowerPortValue = lowerPortState.Current.Value;
+            if (viewModel.settingFromServer)
+            {
+                lowerPortState.Known = lowerPortState.Current;
+                return;
+            }
+            if (!viewModel.LowerPortDragging)
+                SendLowerPortValueIfChanged();
+        }
+
+        private void SendUpperPortValueIfChanged()
+        {
+            if (!upperPortState.HasUnsentChange)
+                return;
+            viewModel.SendUpperPortValue();
+            upperPortState.Known = upperPortState.Current;
+        }
+
+        private void SendLowerPortValueIfChanged()
+        {
+            if (!lowerPortState.HasUnsentChange)
+                return;
             viewModel.SendLowerPortValue();
-        }
-        private void LowerPort_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Same handling as the upper port: the value is stored first, then sent at once unless
-            // settingFromServer is set or a drag is under way, in which case
-            // lowerPort_DragCompleted sends it.
-            viewModel.LowerPortValue = System.Convert.ToInt32(e.NewValue);
-            if (!viewModel.settingFromServer && !viewModel.LowerPortDragging)
-                viewModel.SendLowerPortValue();
+            lowerPortState.Known = lowerPortState.Current;
+        }
+
+        /// <summary>Drops what is known of the server's port values, so the next change of each port is sent.</summary>
+        private void ForgetKnownPortValues()
+        {
+            upperPortState.Known = null;
+            lowerPortState.Known = null;
         }
         #endregion Methods
     }
